The scrap eater fact claims the eater reaches six units, but it only checks scrap at 4 units above and 7 below. The real boundary is never approached. Nothing checks that the reach is a distance rather than a box or an axis test. Nothing checks that the eater stays idle until it is used.

I want the tests to pin the reach from both sides: just under and just over six units, vertically, sideways and diagonally. I also want a fact proving nothing is eaten before E is pressed. Adding these cases should not mean repeating the eater setup every time.

The J28 fact starts a run and teleports the player to (3, 0). It stands a scrap eater at the camera's position and lays one scrap 4 units above it and one 7 units below. It then points the mouse at the middle of the screen, presses E and steps once. It asserts that one scrap was eaten, that the near one is destroyed and that the far one remains. The fact's name promises a reach of six units, but the two probes sit at 4 and 7. A reach of 5, of 6.9 or of 4.5 would all pass the same fact, so the number six is asserted by nothing.

The fact also probes only along the vertical axis. An eater that compared the absolute x and y differences against 6 separately, a square reach, would pass. So would one that measured only the vertical distance. Scrap at (-4.4, -4.4) from the eater is about 6.22 units away, yet each axis difference is only 4.4. A square reach would eat it and a circular one would not. Scrap at (4.1, 4.1) is about 5.80 away, yet its summed axis distance is 8.2. A Manhattan-style reach would refuse it. A diagonal pair placed like that separates a true distance check from both shortcuts, and the present fact cannot do that.

There is also no check that the eater waits for its use. If the eater swallowed scrap on its own every frame, the present fact would still see one scrap eaten after the single step, because near is inside any plausible reach. It would therefore pass.

To add these cases I need the same scene several times: a started run, the player moved aside, and an eater with a BoxCollider2D, a UsableObject and a ScrapEaterScript under the mouse. Copying those dozen lines into each new fact is what makes the existing fact hard to extend. So I am pulling the setup into a private static helper, ScrapEater. It takes the TestGame and hands back the ScrapEaterScript, and returns the eater's position through an out parameter, because every scrap is laid out relative to it. The helper keeps the present order: Host.Start, "startrun 1", five steps, "tp 3 0", then the eater at Camera.main's position. J28 behaves exactly as before, with the eater created before the scraps, as it is now.

The three lines that use the eater become a second helper, UseEater: "mouse 960 540", "key E", one step. I considered a single helper that builds the scene, lays out scraps from a list and presses E. The no-use fact, however, must step frames between building and pressing, so keeping "build" and "use" apart serves both kinds of fact.

The assertions change shape too. `Assert.True(near == null)` fails with no hint of which scrap was wrong. Once three facts each hold two scraps, that matters. A third helper, AssertEaten, takes whether the scrap should be gone, the Item, and its offset from the eater. The offset is used only to name the scrap in the failure message, since a destroyed Item's transform can no longer be read. Its check is `(scrap == null) == eaten`. For eaten = true that is exactly the old `near == null`, and for false exactly the old `far == null` being false, so nothing is loosened. The comment about Unity's overloaded == moves onto this helper, because that is where the null comparison now lives and it would otherwise be left above lines it no longer describes.

For the boundary facts, one question shapes the design. The existing fact shows that with one scrap in reach, scrapEaten becomes 1. It does not show what happens with two scraps in reach: both eaten, the nearest only, or the first found. I don't want the new facts to rest on that unknown. So each boundary fact places exactly one scrap inside the reach and one outside, uses the eater once, and asserts scrapEaten is 1, the inside scrap gone and the outside one kept. That shared body becomes AssertReach(inside, outside). It creates its own TestGame with `using var` as the facts do, so each boundary fact is just the `Isolated.Run()` guard followed by one call.

The values sit 0.1 on each side of six: 5.9 inside and 6.1 outside. I am deliberately not putting a scrap at exactly 6.0. Whether the reach is inclusive is not stated anywhere, and float positions after `at +` arithmetic could land a hair either side, which would make such a test brittle without telling us anything the name promises.

The vertical fact uses (0, 5.9) and (0, -6.1), which also covers both directions along the axis. The sideways fact uses (5.9, 0) and (-6.1, 0). The diagonal fact uses (4.1, 4.1) inside and (-4.4, -4.4) outside, for the square-versus-circle reasons above. In each fact the outside scrap is created first and the inside one second. If the eater picks by creation order rather than by distance, it gets the chance to pick the wrong one.

Take the diagonal fact as an example. Under a circular reach of six, the scrap at (4.1, 4.1) lies 5.80 away and is destroyed, the one at (-4.4, -4.4) lies 6.22 away and survives, and scrapEaten is 1. Under a square reach both would be eaten. The first assertion, scrapEaten equal to 1, might then still pass or show 2, depending on how counting works, but AssertEaten(false, kept, (-4.4, -4.4)) fails with "The scrap (-4.40, -4.40) from the eater was eaten." The present J28, with its probes at 4 and 7, gives the same pass under both shapes.

The no-use fact builds the scene, puts a scrap 1 unit above the eater and points the mouse at it with "mouse 960 540". It then steps ten frames without pressing E and asserts scrapEaten is 0 and the scrap still exists. Then it calls UseEater and asserts scrapEaten is 1 and the scrap gone. Pointing the mouse first makes the test isolate the key press rather than the hover. The second half also shows the scrap was in reach all along, so the first half's "nothing eaten" can't be explained by the scrap being too far. I'm assuming scrapEaten starts at 0 as a plain counter field, which the existing assert of exactly 1 after one use implies.

The climbing and custom-item facts are untouched. The file header gains a sentence saying the reach is probed just inside and just outside six units in several directions, so its summary of what the file checks stays true.

Each new fact starts with `if (Isolated.Run()) return;` in the fact method itself, like the existing ones. That guard probably keys on the calling fact, so I keep it in each fact rather than inside AssertReach. The helpers are private static like Scrap and Ladder. They use only what the file already calls: TestGame.Run, Host.Start and Host.Step, Camera.main, and AddComponent. Vector2 interpolates into the message through its own ToString. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives a running TestGame through console commands and host steps to check three game
- * behaviours: how far the scrap eater reaches, how a climb is handed from one ladder to the next
+ * behaviours: how far the scrap eater reaches (probed just inside and just outside six units
+ * straight up and down, sideways and on the diagonal), how a climb is handed from one ladder to the next
  * ladder in line, and how a custom item whose object has no child is handled. Each fact builds its
  * scene from plain GameObjects with the helpers here. It then lets the host step frames and reads
  * component state and positions. The custom-item fact hooks a first-chance exception counter for
@@ -26,6 +27,63 @@
         }
 
         /// <summary>
+        /// Starts a run, moves the player 3 units aside and stands a scrap eater under the mouse
+        /// at the middle of the screen; <paramref name="at"/> is where the eater stands, so that
+        /// scrap can be laid out relative to it.
+        /// </summary>
+        private static ScrapEaterScript ScrapEater(TestGame game, out Vector2 at)
+        {
+            game.Host.Start();
+            game.Run("startrun 1");
+            game.Host.Step(5);
+            game.Run("tp 3 0");
+
+            at = Camera.main.transform.position;
+            var eater = new GameObject("scrapeater");
+            eater.transform.position = at;
+            eater.AddComponent<BoxCollider2D>();
+            eater.AddComponent<UsableObject>();
+            return eater.AddComponent<ScrapEaterScript>();
+        }
+
+        /// <summary>
+        /// Points the mouse at the eater in the middle of the screen, presses E and lets one
+        /// frame pass.
+        /// </summary>
+        private static void UseEater(TestGame game)
+        {
+            game.Run("mouse 960 540");
+            game.Run("key E");
+            game.Host.Step();
+        }
+
+        /// <summary>
+        /// Checks one scrap after the eater was used. Unity's overloaded == makes a destroyed
+        /// object compare equal to null, so an eaten scrap must equal null and a kept one must
+        /// not. The offset from the eater only names the scrap in the failure message.
+        /// </summary>
+        private static void AssertEaten(bool eaten, Item scrap, Vector2 offset) =>
+            Assert.True((scrap == null) == eaten, $"The scrap {offset} from the eater was {(eaten ? "not eaten" : "eaten")}.");
+
+        /// <summary>
+        /// Lays one scrap at each offset from the eater, the outside one first, uses the eater
+        /// once and checks that exactly the inside one is eaten.
+        /// </summary>
+        private static void AssertReach(Vector2 inside, Vector2 outside)
+        {
+            using var game = new TestGame();
+            var script = ScrapEater(game, out var at);
+            var kept = Scrap(at + outside);
+            var eaten = Scrap(at + inside);
+
+            UseEater(game);
+
+            Assert.Equal(1, script.scrapEaten);
+            AssertEaten(true, eaten, inside);
+            AssertEaten(false, kept, outside);
+        }
+
+        /// <summary>
         /// A ladder that goes straight up, with its top at the same x as its foot; the other
         /// overload takes a separate top x, so a leaning ladder can be built.
         /// </summary>
@@ -53,32 +111,65 @@
         {
             if (Isolated.Run()) return;
             using var game = new TestGame();
-            game.Host.Start();
-            game.Run("startrun 1");
-            game.Host.Step(5);
-            game.Run("tp 3 0");
-
             // The eater stands under the mouse at the middle of the screen.
-            Vector2 at = Camera.main.transform.position;
-            var eater = new GameObject("scrapeater");
-            eater.transform.position = at;
-            eater.AddComponent<BoxCollider2D>();
-            eater.AddComponent<UsableObject>();
-            var script = eater.AddComponent<ScrapEaterScript>();
+            var script = ScrapEater(game, out var at);
             // The near scrap lies 4 units above the eater and the far one 7 below, on either side
             // of the six-unit reach named by the fact.
             var near = Scrap(at + new Vector2(0f, 4f));
             var far = Scrap(at + new Vector2(0f, -7f));
 
+            UseEater(game);
+
+            Assert.Equal(1, script.scrapEaten);
+            AssertEaten(true, near, new Vector2(0f, 4f));
+            AssertEaten(false, far, new Vector2(0f, -7f));
+        }
+
+        [Fact]
+        public void J28_TheReachEndsBetweenFivePointNineAndSixPointOneUnitsUpAndDown()
+        {
+            if (Isolated.Run()) return;
+            // 5.9 straight above is eaten and 6.1 straight below is kept.
+            AssertReach(new Vector2(0f, 5.9f), new Vector2(0f, -6.1f));
+        }
+
+        [Fact]
+        public void J28_TheReachEndsBetweenFivePointNineAndSixPointOneUnitsSideways()
+        {
+            if (Isolated.Run()) return;
+            // 5.9 to the right is eaten and 6.1 to the left is kept.
+            AssertReach(new Vector2(5.9f, 0f), new Vector2(-6.1f, 0f));
+        }
+
+        [Fact]
+        public void J28_TheReachIsADistanceAndNotABoxOnTheDiagonal()
+        {
+            if (Isolated.Run()) return;
+            // (4.1, 4.1) lies about 5.80 away, though its axis distances add up to 8.2, so it is
+            // eaten. (-4.4, -4.4) lies about 6.22 away, though each axis is only 4.4 off, so it
+            // is kept.
+            AssertReach(new Vector2(4.1f, 4.1f), new Vector2(-4.4f, -4.4f));
+        }
+
+        [Fact]
+        public void J28_NothingIsEatenUntilTheEaterIsUsed()
+        {
+            if (Isolated.Run()) return;
+            using var game = new TestGame();
+            var script = ScrapEater(game, out var at);
+            var near = Scrap(at + new Vector2(0f, 1f));
+
+            // The mouse rests on the eater for ten frames with the scrap well inside the reach,
+            // but without E nothing is eaten.
             game.Run("mouse 960 540");
-            game.Run("key E");
-            game.Host.Step();
-
+            game.Host.Step(10);
+            Assert.Equal(0, script.scrapEaten);
+            AssertEaten(false, near, new Vector2(0f, 1f));
+
+            // The same scrap is eaten as soon as the eater is used, so it was in reach all along.
+            UseEater(game);
             Assert.Equal(1, script.scrapEaten);
-            // Unity's overloaded == makes a destroyed object compare equal to null, so this holds
-            // once the eaten scrap has been destroyed.
-            Assert.True(near == null);
-            Assert.False(far == null);
+            AssertEaten(true, near, new Vector2(0f, 1f));
         }
 
         [Fact]
